The rule for who gets Spanish on this assessment is written out twice: once when the page offers languages, and again when the done page picks its texts. The second copy sits deep inside the completion callback, mixed with the English and Spanish wording. If one copy is changed and the other forgotten, a user could answer in Spanish and finish on the default texts. Please restructure the page so the rule is stated once and the wording stands apart from the navigation. Who qualifies, when that is checked, and every text shown must stay the same.

The page asks the same question about the current user at two moments. In the constructor it tests the tenant_id claim and, failing that, a second claim that has to be true, and on success it adds LANG.ES to Load.AvailableLanguages. When the questions are finished, the completion callback repeats the same two-part condition, character for character, before it swaps the default FormsDonePageOptions for one with its own CompletedText and FailedText.

Nothing is wrong with the result today, because the two conditions agree. The weakness is that nothing keeps them in agreement. They express a single decision, that this user belongs to the group with Spanish content, but a maintainer who widens the group in the constructor gets no hint that a second copy sits several levels down in a lambda. The outcome of missing it would be awkward: Spanish is offered at the start, and the done page falls back to whatever the default options say.

The second copy is also hard to spot because of what surrounds it. The callback builds options, checks claims, chooses between four literal strings with two conditional expressions, and then navigates. I want it to read as a short sequence: take the default options, replace them if the user qualifies, push the done page. That means moving the condition and the wording out, each to a place with a name.

For the condition I add a private method, IsBilingualUser, and let the constructor and the callback both call it. The existing test in the constructor can become the body of that method as it stands, returning true where it used to add the language and false otherwise. That keeps the claim names and the order of evaluation untouched, which matters more to me than compressing it into one return expression. I leave it as an instance method so that User resolves just as it does in the two present places.

The obvious alternative is to evaluate the rule once in the constructor and keep the answer in a field. It would also remove the duplicate, but it changes when the claims are read. Today the callback looks at User.SI at completion, so if the claims differ by then, the done page follows the newer state. Whether that ever happens depends on how the user object is refreshed, which I would still have to check, and a restructuring is not the moment to settle it. A method called twice keeps both readings where they are, and its comment says so.

For the wording I add GetCompletedText and GetFailedText, which take only a LANG. The language is the only thing the strings depend on, so there is no reason to hand them the whole survey. They keep the present comparison: LANG.EN gives English and every other value gives Spanish. I considered testing for LANG.ES instead, but that would need a decision about what a third language should show, and nobody is asking for one here. The object initializer on FormsDonePageOptions stays too, so the properties are set in the same way as before.

Two examples show that the results hold. A qualifying user who finishes with srv.Language equal to LANG.EN gets a CompletedText of "Thank you!", a blank line and "You will review your answers with the therapist" under the present conditional, and GetCompletedText(LANG.EN) returns the same string. With LANG.ES the present FailedText is "Por favor presione SUBMIT para intentar enviar nuevamente", and GetFailedText(LANG.ES) returns exactly that. A user who fails both claim tests skips the replacement in either form and keeps the plain options built from srv.

The accented character and the inverted exclamation mark have to survive the move intact, as do the double line breaks, since these strings go straight into the options. The comment at the top of the file says the claim check runs twice. That remains true, but it should now add that the check is kept in one method, so a reader does not go looking for two versions. The comment about default options being replaced only for users who pass the check still holds.

A test should pin down the pairing rather than the helpers. For a user with the matching tenant, for one with only the second claim true, and for one with neither, it should check whether LANG.ES is on offer and whether the done page gets the custom texts, and expect the two answers to match while the claims stay the same. For qualifying users it should also compare both strings literally, for LANG.EN and for LANG.ES. Such checks should pass before the restructuring as well as after it.

@@ -1,8 +1,8 @@
 /*
  * Start page for PHQ-9. After the base home page collects a PIN and a language, it creates a
  * survey and pushes the PHQ-9 question page, then pushes a done page when that page finishes. The
- * same tenant claim check runs twice: at construction to offer Spanish, and at completion to swap
- * the done-page texts.
+ * same tenant claim check, kept in one method, runs twice: at construction to offer Spanish, and
+ * at completion to swap the done-page texts.
  */
 using System;
 using ZalriNor.Constants;
@@ -25,13 +25,26 @@
                 ContinueCallback = ContinueCallback
             });
 
-            // Spanish is offered only to GARRADEX tenants or users whose GARRADEX claim is true; everyone
-            // else sees the default language list.
+            // Everyone else sees the default language list.
+            if (IsBilingualUser())
+            {
+                Load.AvailableLanguages.Add(LANG.ES);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current user gets the Spanish option and the custom done-page texts, either
+        /// by tenant or by a claim of their own. The claims are read again on every call.
+        /// </summary>
+        private bool IsBilingualUser()
+        {
             if (User.SI.HasThisClaimValue("tenant_id", TenantConstants.GARRADEX.ToString()) ||
                 User.SI.HasThisClaimTrue("https://pelvomex.com/claims/garradex-user"))
             {
-                Load.AvailableLanguages.Add(LANG.ES);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -54,24 +67,39 @@
                     // Default done-page options, replaced below only for users who pass the claim
                     // check.
                     FormsDonePageOptions options = new FormsDonePageOptions(srv);
-                    if (User.SI.HasThisClaimValue("tenant_id", TenantConstants.GARRADEX.ToString()) ||
-                        User.SI.HasThisClaimTrue("https://pelvomex.com/claims/garradex-user"))
+                    if (IsBilingualUser())
                     {
-                        // The survey passed to the callback decides the texts: EN gets English and
-                        // any other language gets Spanish.
+                        // The survey passed to the callback decides the language of the texts.
                         options = new FormsDonePageOptions(srv)
                         {
-                            CompletedText = srv.Language == LANG.EN
-                                ? "Thank you!\n\nYou will review your answers with the therapist"
-                                : "¡Gracias!\n\nRepasarás tus respuestas con el terapeuta",
-                            FailedText = srv.Language == LANG.EN
-                                ? "Please press SUBMIT to try sending again"
-                                : "Por favor presione SUBMIT para intentar enviar nuevamente"
+                            CompletedText = GetCompletedText(srv.Language),
+                            FailedText = GetFailedText(srv.Language)
                         };
                     }
                     Navigation.PushAsync(
                         new FormsDonePage(options));
                 }));
         }
+
+        /// <summary>
+        /// Custom done-page text after a successful send: EN gets English and any other language
+        /// gets Spanish.
+        /// </summary>
+        private static string GetCompletedText(LANG lang)
+        {
+            return lang == LANG.EN
+                ? "Thank you!\n\nYou will review your answers with the therapist"
+                : "¡Gracias!\n\nRepasarás tus respuestas con el terapeuta";
+        }
+
+        /// <summary>
+        /// Custom done-page text after a failed send, with the same language rule.
+        /// </summary>
+        private static string GetFailedText(LANG lang)
+        {
+            return lang == LANG.EN
+                ? "Please press SUBMIT to try sending again"
+                : "Por favor presione SUBMIT para intentar enviar nuevamente";
+        }
     }
 }
